The rule that a missing URL or key becomes an empty string is written out separately for the current credentials and for the stored ones, and only one of those places explains why. If one is changed without the other, the two kinds of credentials will be treated differently. State the rule and its reason once for both. Connecting and finding a connection must give the same results as today.

A connection is built from token manager values in two places. In the `attempts` array, the second element takes `GetStoredMidasUrl` and `GetStoredMapiKey`, each followed by `?? string.Empty`. `FindConnection` does the same with `GetMidasUrl` and `GetMapiKey`. Both apply one rule: a value that is absent still yields a connection, with an empty string in its place. The comment giving the reason sits only above the array, although the first element of that array comes from `FindConnection` and depends on the rule just as much. A maintainer who reads only `FindConnection` finds the fallback without the explanation.

I want one private static method, `CreateCandidate`, that takes the product type and two nullable strings and applies the fallback. The callers then differ only in which getters they read, which is the one real difference between them. The explanation moves onto the method, directly above `TryAuthorizeAsync`, whose first check is the one that turns away an empty URL or key. It can be static because it needs nothing from the instance.

I considered letting the helper take the token manager and choose between the current and stored getters, but that needs a flag or delegates and hides which values are read. I also considered skipping a candidate when a value is null. `FindConnection` has to return a connection in every case, though, and the program already has a test comparing its result with an expected connection, so the fallback would have to survive there anyway. `ConnectAsync` also keeps its call to `FindConnection` and the separate token manager it obtains. Sharing one manager would change how often the factory is called, which is a different question from the duplicated rule.

Take a stored URL of null and a stored key of "k1". At present the second array element is a connection with an empty `BaseUrl` and "k1" as `MapiKey`. With the helper, null and "k1" go in as arguments and the same two values come out. `TryAuthorizeAsync` still finds the base URL empty and returns null without asking the token manager. For `FindConnection` with "base" and "k1", neither fallback applies, and both forms give "base" and "k1". Nothing is trimmed in either form, so a value of a single space passes through as it is.

The order of calls also holds: arguments are evaluated left to right, so the URL getter still runs before the key getter, and an exception from either reaches the caller as before. The comment about records comparing by value stays correct, because the helper returns the same record type with the same contents. Tests should pin down that `FindConnection` returns empty strings when both getters return null, and that a stored pair with one missing half never reaches `ValidateMapiKeyAsync`. The internal constructor that accepts a factory probably makes both easy to write with a fake token manager.

@@ -53,12 +53,13 @@
         {
             IMidasTokenManager tokenManager = tokenManagerFactory(productType);
 
-            // Null values become empty strings so the candidate can still be built;
-            // TryAuthorizeAsync then rejects it.
             MidasConnection[] attempts =
             [
                 FindConnection(productType),
-                new MidasConnection(productType, tokenManager.GetStoredMidasUrl() ?? string.Empty, tokenManager.GetStoredMapiKey() ?? string.Empty)
+                CreateCandidate(
+                    productType,
+                    tokenManager.GetStoredMidasUrl(),
+                    tokenManager.GetStoredMapiKey())
             ];
 
             // Records compare by value, so two identical candidates are validated only once.
@@ -80,10 +81,10 @@
     {
         IMidasTokenManager tokenManager = tokenManagerFactory(productType);
 
-        return new MidasConnection(
+        return CreateCandidate(
             productType,
-            tokenManager.GetMidasUrl() ?? string.Empty,
-            tokenManager.GetMapiKey() ?? string.Empty);
+            tokenManager.GetMidasUrl(),
+            tokenManager.GetMapiKey());
     }
 
     /// <inheritdoc />
@@ -97,6 +98,18 @@
         };
 
         return TryAuthorizeAsync(tokenManagerFactory(connection.ProductType), normalized);
+    }
+
+    /// <summary>
+    /// Builds a connection from values read from a token manager. Null values become empty strings
+    /// so the connection can still be built; TryAuthorizeAsync then rejects it.
+    /// </summary>
+    /// <param name="productType">Product the values belong to.</param>
+    /// <param name="baseUrl">Base URL, or null when there is none.</param>
+    /// <param name="mapiKey">API key, or null when there is none.</param>
+    private static MidasConnection CreateCandidate(MidasProductType productType, string? baseUrl, string? mapiKey)
+    {
+        return new MidasConnection(productType, baseUrl ?? string.Empty, mapiKey ?? string.Empty);
     }
 
     private static async Task<MidasConnection?> TryAuthorizeAsync(IMidasTokenManager tokenManager, MidasConnection connection)
